The converter lets a user pick metric units for a prescription, but the tests check the rates written to the card's catalog only for the pounds-per-acre default. A metric prescription labelled with the wrong unit would go unnoticed and apply the wrong amount in the field. Cover the conversion in both unit systems, checking that each rate keeps its typed value and carries the chosen unit.

The shared helper GoodEditForm fills an edit form with input that should be accepted, and its unit step picks index 1 of _unitsComboBox, which its comment calls the English default, lb/ac. Every form it returns therefore starts out in pounds per acre. The catalog checks at the end of the last test follow the same path: they look for OutOfFieldRate 100 and LossOfGPSRate 90, both with sourceUOM lb1ac-1. If the conversion ignored the unit on the row and always wrote lb1ac-1, those assertions would still hold. That is the gap I want to close, because a rate under the wrong unit is a wrong dose.

I give GoodEditForm an optional metric argument that defaults to false, so calls that pass only the two out parameters still compile and still get the English form. When it is true, the helper checks _metricUnitsRadioButton before it picks the unit. The order matters: index 1 means the default of whichever unit system is active, so picking first and switching afterwards could leave the English unit selected or clear the choice. A test could also switch units itself after getting a finished form, but it would then have to pick the unit a second time, and that ordering rule is better kept in one place.

The new test is a theory with two rows, English with lb1ac-1 and metric with kg1ha-1. The English row partly overlaps the existing catalog checks, but running both through identical steps shows that the unit follows the choice and is not a constant of either kind. It leaves the rates as the helper types them, 10 for the default rate and 5 for loss of GPS. For the metric row the catalog should hold OutOfFieldRate with value 10 and sourceUOM kg1ha-1, and LossOfGPSRate with value 5 and the same unit. With the present helper the same steps can only give lb1ac-1 for those two rates. Checking value and unit in one string also catches a converter that rescales the number while keeping the chosen unit.

Before converting, the test asserts that the UOM of Program.TemplateRow is the expected unit. Without that, a failure in the catalog could come from the edit form or from ConvertRows, and the reader would have to work out which. With it, a failure on the catalog lines points at the conversion.

I keep to whole-number rates on purpose. How the catalog formats a fraction such as 7.5 is a separate question, and I would have to check it before pinning it down. I am also relying on ConvertRows writing a metric unit ID in the same attribute as the English one. That is probably so, since the attribute is named sourceUOM, and if it is not, this test is the right place to find out.

@@ -122,8 +122,8 @@
             return bytes;
         }
 
-        /// <summary>A main form with one shapefile row, an empty template list in a temp folder, and an edit form on the row filled with good input.</summary>
-        static EditForm GoodEditForm(out MainForm main, out string dir)
+        /// <summary>A main form with one shapefile row, an empty template list in a temp folder, and an edit form on the row filled with good input, in English units unless metric is asked for.</summary>
+        static EditForm GoodEditForm(out MainForm main, out string dir, bool metric = false)
         {
             dir = Path.Combine(Path.GetTempPath(), "rx009_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -136,7 +136,10 @@
             var form = new EditForm(main, Get<DataGridView>(main, "_grid").Rows[0]);
             Set(form, "_prescriptionTypeComboBox", 1);   // Chemical by weight
             Set(form, "_rxColumnNameComboBox", 1);       // RATE
-            Set(form, "_unitsComboBox", 1);              // the English default, lb/ac
+            // Metric is checked before the unit is picked, since index 1 of the units list is the
+            // default of the unit system in force.
+            if (metric) Set(form, "_metricUnitsRadioButton", true);
+            Set(form, "_unitsComboBox", 1);              // the English default, lb/ac, or the metric one, kg/ha
             Set(form, "_lossOfGPSRateTextBox", "5");
             Set(form, "_defaultRateTextBox", "10");
             return form;
@@ -297,5 +300,29 @@
             Assert.Contains("<rcdscfld:OutOfFieldRate value=\"100\" sourceUOM=\"lb1ac-1\"", catalog);
             Assert.Contains("<rcdscfld:LossOfGPSRate value=\"90\" sourceUOM=\"lb1ac-1\"", catalog);
         }
+
+        [Theory]
+        [InlineData(false, "lb1ac-1")]
+        [InlineData(true, "kg1ha-1")]
+        public void TheCatalogGivesBothRatesInTheUnitChosenInTheEditForm(bool metric, string unit)
+        {
+            MainForm main;
+            string dir;
+            EditForm form = GoodEditForm(out main, out dir, metric);
+            Assert.Null(Done(form));
+            // The row's unit is checked first, so that a failure further down points at the
+            // conversion and not at the edit form.
+            Assert.Equal(unit, (string)Program.TemplateRow["UOM"]);
+            main.SetTemplate(Get<DataGridView>(main, "_grid").Rows[0], Program.TemplateRow);
+
+            string card = Path.Combine(dir, "card");
+            Directory.CreateDirectory(Path.Combine(card, "RCD"));
+            main.ConvertRows(card);
+            string folder = Assert.Single(Directory.GetDirectories(Path.Combine(card, "RCD")));
+            string catalog = File.ReadAllText(Path.Combine(folder, "ExportOnly.SpatialCatalog"));
+            // The rates stay as typed in either unit system; only the unit ID differs.
+            Assert.Contains("<rcdscfld:OutOfFieldRate value=\"10\" sourceUOM=\"" + unit + "\"", catalog);
+            Assert.Contains("<rcdscfld:LossOfGPSRate value=\"5\" sourceUOM=\"" + unit + "\"", catalog);
+        }
     }
 }
